The client always connects on the port stored in the settings, and the window gives no way to change it. Typing "host:port" in the server box should connect on that port for this session, while a bare host keeps using the saved port.

Right now the worker reads the server box into `host` on the UI thread and later calls `client.Connect(host, Properties.Settings.Default.Port)`. The port therefore always comes from the settings. The window has no field for it, so a server on a non-default port cannot be reached without editing the settings file. If someone types "192.168.1.5:5000" today, the whole string goes to the resolver as a host name, and that probably ends in a `SocketException` shown in the error box.

I want to accept an optional ":port" suffix in the text the box already holds, rather than add another control, so the form layout stays as it is. I parse it on the worker right after the `Invoke` that reads the box. I do this before the `CaptureBuffer` is created, because a failure there exits the whole process. At that point only `cap` exists. A bad port disposes `cap`, shows an error in the same style as the connect failure, calls `ResetGUI` and returns, just like the `SocketException` path. The parsed port then replaces the settings value in the `Connect` call. The settings value stays the default when no suffix is given. The save step later probably stores the box text as typed, so a "host:port" entry would come back on the next launch with no change to how the port setting is stored.

Edge cases are handled as follows. Text with more than one colon, such as "::1", is treated as a plain host. This way IPv6 literals keep working exactly as they do today. An empty or non-numeric suffix, and values outside 1 to 65535, are rejected with a message naming the entry.

For examples: "server" still connects to "server" on the saved port. "192.168.1.5:5000" now connects to 192.168.1.5 on port 5000 instead of trying to resolve the whole string. "server:abc" and "server:70000" now show "Invalid port in ..." and re-enable the controls. A test should pin down the bare-host default, the override, the IPv6 passthrough and the rejected suffixes.

@@ -76,6 +76,21 @@
                 button1.Text = "Connecting...";
                 cap = new Capture(devs[comboBox1.SelectedIndex].DriverGuid);
             }));
+            // A "host:port" entry overrides the saved port. Text with more than one colon, such
+            // as an IPv6 address, is taken as a plain host.
+            int port = Properties.Settings.Default.Port;
+            int colon = host.IndexOf(':');
+            if (colon >= 0 && colon == host.LastIndexOf(':'))
+            {
+                if (!int.TryParse(host.Substring(colon + 1), out port) || port < 1 || port > 65535)
+                {
+                    cap.Dispose();
+                    MessageBox.Show("Invalid port in \"" + host + "\".", "SpeakerShare Client - Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ResetGUI();
+                    return;
+                }
+                host = host.Substring(0, colon);
+            }
             try
             {
                 capBuffer = new CaptureBuffer(desc, cap);
@@ -92,7 +107,7 @@
             try
             {
                 // The device and host are saved only after the connection succeeds.
-                client.Connect(host, Properties.Settings.Default.Port);
+                client.Connect(host, port);
                 this.Invoke(new MethodInvoker(delegate()
                 {
                     Properties.Settings.Default.Device = comboBox1.SelectedIndex;
